The player HUD tells the view how full the experience and trophy bars are, but not what they are filling towards. A player sees a half-full bar and cannot tell which total brings the next level or arena. Give the view a ready-made caption for each bar, showing the current total and the next requirement. An inspector setting should switch both captions to the amount still missing, with current and next as the default. At the last level or arena, show only the total and let the view know the top is reached. Existing bar values must stay as they are.

The view model already works out everything a caption needs and then throws most of it away. In the experience update, `currentLevelExp` and `nextLevelExp` are local values that only feed the clamped ratio in `ExperienceNormalized`. In the trophy update, the minimum of the next arena is used for `RankValueNormalized` and then dropped. A bound view gets a fraction, and a fraction cannot be turned back into the requirement behind it.

Take the experience side with numbers. Suppose the level is 3, the entry at index 2 requires 300, the entry at index 3 requires 500, and the player has 400 experience. The present code gives (400 - 300) / (500 - 300), so the bar sits at 0.5. Nothing published from these lines says 500. With the new lines the ratio is still 0.5, and the caption reads "400 / 500", or "100" when the setting asks for the missing amount.

The trophy side behaves the same way. With 600 trophies between arena minimums of 400 and 800, the present result is (600 - 400) / (800 - 400), again 0.5. After the change the caption beside it is "600 / 800", or "200" in the other mode. The player can then see how far away the next arena is without opening another screen.

I want the captions computed here and not in the view. A view that builds its own text would need the level and arena tables and would have to repeat the band search, and the two copies could drift apart. These methods already hold the right numbers at the right moment, so publishing a finished string beside each ratio is the smallest step. It also means a caption is refreshed whenever its ratio is.

One alternative is to publish the next requirement as a number and leave the formatting to the binding. That leaves the view to join two values and to handle the top of the track by itself. A single string is easier to bind to a label, and the class header already lists max labels among the bound properties, so text prepared by the model suits this class.

The top level is the case that needs care. When `Level` is at or past the number of entries in `PlayerLevels`, `nextLevelExp` is set to 1. That is a placeholder that avoids reading past the table, not a real requirement. If I passed it straight to the formatter, a player with 5200 experience at the last level would see "5200 / 1", which is nonsense, and the missing-amount mode would claim 0 left to earn.

So I test the same condition the placeholder depends on, publish it as `IsMaxLevel`, and use the bare total as the caption when it holds. The player above then sees "5200". The flag is worth publishing as well as the text, because a view may want to swap in a badge or hide a "to next level" hint, and guessing that from the shape of a string would be fragile.

The experience ratio has an oddity at that same point. If the last entry requires 5000, then 5200 experience gives 200 divided by -4999, which clamps to 0, so the bar looks empty at the top level, while the trophy bar is set to 1 at the last arena. I leave that alone, because changing the fill would alter a value existing views already bind, and the request is for captions. The new flag at least lets a view deal with it.

The trophy update has three exits, and each one needs its own caption. Below the first arena the ratio is 0 and the method returns early. The natural target there is the first arena's own minimum, so 40 trophies against a minimum of 100 gives "40 / 100". If I only handled the loop, that early return would leave an old caption on screen, or none at all.

Inside the loop, reaching an arena with no successor sets the ratio to 1, and that is where `IsMaxArena` becomes true and the caption is the total alone. The band branch sets the flag back to false and uses the next arena's minimum. Setting the flag on every exit matters because trophies can probably go down as well as up, so a player who drops out of the last arena must not keep the marker.

The formatting rule lives in one private helper that both tracks share, so the two captions cannot disagree on style. The missing amount is floored at 0. If experience arrives before the matching level does, the total can briefly pass the requirement, and a negative number left to earn would look broken. The two-number form shows the total as it is, because "520 / 500" is still an honest description of that moment.

The choice between the two forms is an inspector field backed by a small enum, with the current-and-target form as its first member. Scenes and prefabs saved before the field exists therefore get the default without anyone touching them. A bool would also work, but a named mode reads better in the inspector. The captions contain only digits and a slash, so no localized string has to be added, and a view is free to place its own words around them.

For compatibility, everything new is additive. The caption and flag properties have private setters, so only this class decides them, and the existing properties keep their names and values. `GUIBuild` holds this component in a public `PlayerBars` field, and that keeps working because the type and its current members are untouched. The labels in the scene still have to be bound to the new properties before a player sees anything. I also assume `minTrophies` is an int, as its comparison with the int trophy count suggests, and that should be confirmed when it compiles.

A test should pin the example values in both modes: 400 experience towards 500, 600 trophies towards 800, and 40 trophies below a first arena at 100. It should check that the last level gives the bare total with its flag set, and never a target of 1. It should also move trophies from the last arena back into a lower band and confirm that the flag clears and the target returns. Finally, it should assert that both ratios are the same as before in each of these cases, since the captions are meant to sit beside the bars without disturbing them.

@@ -1,6 +1,7 @@
 /*
  * Player HUD view model. Show reads the backend user into bound properties (name, level,
- * experience and trophy progress, gems, gold, their fill ratios and max labels) and subscribes
+ * experience and trophy progress with a caption and a top-reached flag each, gems, gold, their
+ * fill ratios and max labels) and subscribes
  * OnNewRGR to the request manager. Each incoming request-and-response is scanned for level,
  * experience, gold, gem and trophy entries, which refresh the matching properties from the local
  * user before the response is marked handled. Hide and OnDestroy both run ClearEvents, which
@@ -16,8 +17,24 @@
 
 public class GUIBuildPlayer : GUIViewModel
 {
+	/// <summary>
+	/// What the experience and trophy captions show while there is still a next level or arena.
+	/// </summary>
+	public enum ProgressLabelMode
+	{
+		/// <summary>Current total and next requirement, e.g. "400 / 500".</summary>
+		CurrentAndTarget,
+		/// <summary>Only the amount still missing, e.g. "100".</summary>
+		Remaining
+	}
+
 	#region Inspector
 	public HUDBarsAnimate gemHUDBarsAnimate;
+
+	/// <summary>
+	/// Applies to both captions; a change is picked up the next time the values are refreshed.
+	/// </summary>
+	public ProgressLabelMode progressLabelMode = ProgressLabelMode.CurrentAndTarget;
 	#endregion
 
 	/// <summary>
@@ -38,6 +55,14 @@
 
 	private float rankValue;
 
+	private string experienceProgressLabel;
+
+	private bool isMaxLevel;
+
+	private string rankProgressLabel;
+
+	private bool isMaxArena;
+
 	private int gems;
 
 	private float gemsProgress;
@@ -129,6 +154,68 @@
 		{
 			rankValue = value;
 			NotifyProperty("RankValue", RankValue);
+		}
+	}
+
+	/// <summary>
+	/// Caption for the experience bar; at the last level it is the experience total alone.
+	/// </summary>
+	public string ExperienceProgressLabel
+	{
+		get
+		{
+			return experienceProgressLabel;
+		}
+		
+		private set
+		{
+			experienceProgressLabel = value;
+			NotifyProperty("ExperienceProgressLabel", ExperienceProgressLabel);
+		}
+	}
+
+	public bool IsMaxLevel
+	{
+		get
+		{
+			return isMaxLevel;
+		}
+		
+		private set
+		{
+			isMaxLevel = value;
+			NotifyProperty("IsMaxLevel", IsMaxLevel);
+		}
+	}
+
+	/// <summary>
+	/// Caption for the trophy bar; in the last arena it is the trophy total alone.
+	/// </summary>
+	public string RankProgressLabel
+	{
+		get
+		{
+			return rankProgressLabel;
+		}
+		
+		private set
+		{
+			rankProgressLabel = value;
+			NotifyProperty("RankProgressLabel", RankProgressLabel);
+		}
+	}
+
+	public bool IsMaxArena
+	{
+		get
+		{
+			return isMaxArena;
+		}
+		
+		private set
+		{
+			isMaxArena = value;
+			NotifyProperty("IsMaxArena", IsMaxArena);
 		}
 	}
 
@@ -382,6 +469,20 @@
 		int currentLevelExp = (Level > 0) ? PersistentSingleton<InitDataManager>.instance.PlayerLevels[Level - 1].expRequired : 0;
 		int nextLevelExp = (Level >= PersistentSingleton<InitDataManager>.instance.PlayerLevels.Count) ? 1 : PersistentSingleton<InitDataManager>.instance.PlayerLevels[Level].expRequired;
 		ExperienceNormalized = Mathf.Clamp01((float)(current - currentLevelExp) / (float)(nextLevelExp - currentLevelExp));
+		// At the last level nextLevelExp is only a placeholder, so it must not reach the caption.
+		IsMaxLevel = Level >= PersistentSingleton<InitDataManager>.instance.PlayerLevels.Count;
+		ExperienceProgressLabel = IsMaxLevel ? current.ToString() : FormatProgress(current, nextLevelExp);
+	}
+
+	private string FormatProgress(int current, int target)
+	{
+		if (progressLabelMode == ProgressLabelMode.Remaining)
+		{
+			// The total can pass the target before the new level arrives; never show a negative
+			// amount.
+			return Mathf.Max(0, target - current).ToString();
+		}
+		return string.Format("{0} / {1}", current, target);
 	}
 
 	private void UpdateLevel(int current)
@@ -400,6 +501,9 @@
 		if (playerProphy < firstArena.minTrophies)
 		{
 			RankValueNormalized = 0f;
+			// The first arena itself is the next goal here.
+			IsMaxArena = false;
+			RankProgressLabel = FormatProgress(playerProphy, firstArena.minTrophies);
 			return;
 		}
 		// Finds the arena band holding the trophies; e.g. minimums 0, 400, 800 with 600 trophies
@@ -412,11 +516,15 @@
 			if (nextArena == null)
 			{
 				RankValueNormalized = 1f;
+				IsMaxArena = true;
+				RankProgressLabel = playerProphy.ToString();
 				break;
 			}
 			if (currentArena.minTrophies <= playerProphy && nextArena.minTrophies > playerProphy)
 			{
 				RankValueNormalized = Mathf.Clamp01((float)(playerProphy - currentArena.minTrophies) / (float)(nextArena.minTrophies - currentArena.minTrophies));
+				IsMaxArena = false;
+				RankProgressLabel = FormatProgress(playerProphy, nextArena.minTrophies);
 				break;
 			}
 		}
